The Library fixture builds the test database once per test class. A test that inserts, updates or deletes rows therefore changes what every later test in the same class sees. Once one save test adds an author, the next one gets id 5 instead of 4, and the result depends on the order the tests happen to run in. Tests need a way to put the database back to exactly the seeded rows and ids, optionally with a few extra rows of their own. The fixture's comments should say when that rebuild is safe.

The fixture's constructor does all the work today. It deletes Library.db from the output directory, opens a DataInterface on the connection named Library, and runs the Schema script as one command, which creates the tables and inserts the seed rows. The comment on Schema says the tests rely on the identity ids the seed produces: authors 1 to 3 and books 1 to 3. xunit creates a class fixture once per class. So those ids are guaranteed only at the start of a class, not before each test in it.

That is fine for a class that only reads. The SaveTests class also takes this fixture, and a saving test mutates the tables. Say one test inserts an author. Under the present lines that row gets AuthorId 4 and stays there. A second test in the same class that also inserts an author gets 5. A test that counts authors sees 4 instead of 3. A test that deletes Bob removes author 2 for everyone after it. None of this shows up until the tests run in a different order. The only remedy today is to build a new class per mutation, which is the wrong unit.

What tests need is the constructor's own behaviour, callable again: throw the database away and run the script. I will move the constructor body into a public Reset method and have the constructor call it, so construction behaves exactly as now. Rebuilding from scratch is better than deleting rows and restarting identity seeds. The script already proves that creating the database from nothing works, and it works twice per run already, once for each fixture class. Resetting identity counters, by contrast, is backend-specific syntax that nothing in this file relies on. Deleting rows would also have to be kept in step with every new table added to Schema. The rebuild stays correct whenever Schema grows.

A test that wants the seed plus a row of its own would otherwise call Reset and then open a second connection to insert. So Reset takes params string commands. After Schema, it runs each command on the same DataInterface, with the same false argument that Schema is run with. Calling Reset with no arguments passes an empty array, so the loop does nothing and the constructor's call means exactly what it means today. Commands run in the order given, and they run after the seed, so they see the documented ids. For example, Reset("INSERT INTO Authors (Name) VALUES ('Dee')") leaves Ann, Bob and Cid at 1, 2 and 3 and gives Dee id 4 every time, however many tests ran before. A command that fails surfaces from ExecuteCommand just as a broken Schema would. The database is then left half-seeded, but the next Reset deletes the file anyway.

The rebuild deletes the file under any other user of it. That is exactly the hazard the Library collection exists for. Its comment currently speaks only of classes rebuilding the database when their fixture is created. I will extend it to say that Reset rebuilds it too, mid-class, so any class that calls Reset must belong to the collection. The class summary gains a sentence on the new ability, and the Schema comment says the ids hold again after each Reset. No existing comment becomes false otherwise. The line about File.Delete doing nothing when the file is absent still applies.

Nothing the callers use changes. LoadTests and SaveTests take the fixture through IClassFixture and get it built by the parameterless constructor. They still receive a freshly built database before their first test. The new method is only there for tests that ask for it. A test of the fixture itself should pin down that, after an insert and a Reset, a new author again gets id 4. It should also check that Reset with an extra insert gives that row id 4 while Ann keeps id 1.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Classes in the Library collection rebuild and read the same database, so running them side
-    /// by side could let one class delete or recreate it under another.
+    /// by side could let one class delete or recreate it under another. A fixture rebuilds it when
+    /// it is created and again whenever a test calls Reset, so any class that calls Reset must
+    /// belong to this collection.
     /// </summary>
     [CollectionDefinition("Library", DisableParallelization = true)]
     public class LibraryCollection
@@ -23,12 +25,15 @@
     /// <summary>
     /// Recreates the stand-in database with the test domain's tables and a few rows. ShapeTags names its
     /// shape column Shape, unlike the ShapeId key of Shapes.
+    /// Tests that change rows can rebuild it to the seed state, optionally with rows of their own,
+    /// so that the tests after them in the same class do not depend on what they changed.
     /// </summary>
     public class LibraryDatabase
     {
         /// <summary>
         /// Identity keys start at 1, so rows get ids in insert order: Ann, Bob and Cid are authors
-        /// 1, 2 and 3, and books A1, A2 and B1 are 1, 2 and 3. The tests rely on these ids.
+        /// 1, 2 and 3, and books A1, A2 and B1 are 1, 2 and 3. The tests rely on these ids, which
+        /// hold again after every Reset because the database is built from nothing each time.
         /// AuthorTags and ShapeTags have no primary key.
         /// </summary>
         const string Schema = @"
@@ -48,15 +53,33 @@
 INSERT INTO Shapes (Kind, DrawingId) VALUES ('C', 1) INSERT INTO Shapes (Kind, DrawingId) VALUES ('S', 1)
 INSERT INTO ShapeTags (Shape, TagId) VALUES (1, 1) INSERT INTO ShapeTags (Shape, TagId) VALUES (1, 2) INSERT INTO Drawings (DrawingId) VALUES (1)";
 
+        /// <summary>
+        /// Builds the database with its seed rows once for the test class that takes this fixture.
+        /// </summary>
         public LibraryDatabase()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Throws the database away and builds it again from the script, so every table holds
+        /// exactly the seed rows and identity keys count from 1 again. Each of the given commands
+        /// then runs, in order, after the seed rows are in, so rows they insert take the next ids
+        /// (a fourth author gets id 4). With no commands the database holds only the seed rows.
+        /// </summary>
+        public void Reset(params string[] commands)
         {
             // Removes any Library.db left in the output directory before the script runs.
             // File.Delete does nothing when the file is absent.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library.db"));
             // The connection is looked up by the name Library in configuration, and the whole
-            // script runs as one command.
+            // script runs as one command, followed by each extra command on the same connection.
             using (var database = new DataInterface(ConfigurationManager.ConnectionStrings["Library"]))
+            {
                 database.ExecuteCommand(Schema, false);
+                foreach (var command in commands)
+                    database.ExecuteCommand(command, false);
+            }
         }
     }
 }
